The red error texts beside the ID box and the date boxes go stale. Once the wizard has put a message there, it stays while the user retypes the value, until Next is pressed again or the panel is reset. The user keeps seeing "wrong" next to input they have already fixed.

The Next check is also fragile. If it ever fails partway, Next keeps whatever state it had, which can be enabled. The reset method always answers true, even when clearing fails.

Wanted:
- A message disappears as soon as the user edits the box it refers to.
- A failed check leaves Next disabled.
- A failed reset is logged and reported as false.

The panel has two red labels, lblMsg17 and lblMsg18, placed just right of the ID box and the date boxes. They are exposed as userNoErr and supportEndErr. Nothing in the panel ever writes text into them. They are filled from outside, and the only place that clears them inside the panel is UserData_Init. The wizard dialog sets both to null before it reads UserID_Data and SupportEnd_Data on Next. It then runs its own checks such as Check_InputData against proIdTBox.MaxLength. So the flow is: the user presses Next, a check fails, and the dialog writes an error into one of the two labels.

From that point the message stays on screen while the user corrects the value. The TextChanged handler shared by the four boxes, tbxBox_TextChanged, only recomputes nextBtn.Enabled and never looks at the error labels. Take an ID rejected by the dialog. The user fixes it to "1234567890", the red text still sits next to the box, and it only goes away when Next is pressed again or the panel is reset. That is the main gap in how the panel presents errors, and it is entirely the panel's own concern.

The second weakness is in the check itself. Its comment says that if the check throws, the error is logged and Next keeps its previous state. "Previous state" can mean enabled. A failure while evaluating the lengths would then leave the user able to press Next with input the panel could not confirm. When the check cannot be completed, the safe answer is "not complete". The constructor also duplicates the same condition without any try around it. The two copies can drift, and only one of them is protected.

The third weakness is UserData_Init. It is declared to return bool but its comment says the return value is always true. Any exception while clearing the boxes or labels escapes to the caller. The wizard calls panel.UserData_Init() and ignores the result. Logging the failure and returning false fits the signature the method already has. It keeps the wizard from being interrupted by a reset that went wrong, in the same way the other handlers in this panel log and carry on.

For the stale messages, I clear a label when its related box changes. Edits to proIdTBox clear userNoErr. Edits to yearTBox, monthTBox or dayTBox clear supportEndErr, since that one label serves all three date boxes. The edge case to avoid is wiping a message that the dialog has only just set. If the dialog ever puts a corrected value into a box in code after showing an error, a plain TextChanged rule would erase its own message at once. Tests also set proIdTBox.Text and the date boxes directly, and should not see any label side effects.

So the clearing only happens when the box that raised TextChanged has focus, meaning the user is typing or pasting into it. When the dialog reacts to a click on Next, focus is on the button, not on a box. Code-driven changes therefore leave the labels alone. I compare the sender with the public aliases by reference. A sender that is not a control, or not one of the four boxes, does nothing.

For Next, I pull the condition into one private method used by both the constructor and the handler, so the rule exists once. The condition is unchanged: the ID length equals proIdTBox.MaxLength, the year length equals yearTBox.MaxLength, and month and day are not empty. What changes is the failure path. The result is computed inside a try, and the catch logs through CommonFunctionS.EventLog_Write() and treats the input as incomplete. Setting nextBtn.Enabled is guarded separately, so a failure there is logged too and does not leave the constructor half-finished. The constructor was previously the one unprotected copy.

I considered simply adding "nextBtn.Enabled = false" inside the existing catch of the handler. That fixes only one of the two copies and keeps the duplicate condition. I also considered writing my own message text into the labels when input is incomplete, for example "ID must be 10 characters". The wording of the other labels comes from an external message source, through lblMsg and Read_XML. Inventing fixed text here would bypass that and clash with whatever the dialog writes, so I only clear text; I never produce it.

Each helper owns its own try and catch. The TextChanged handler becomes a call to the label clearing followed by the Next update. A failure in clearing a label still lets the Next state be recomputed, and a failure in either is logged without interrupting typing. That matches the old comment's intent that a failure should not disturb the user's typing.

Examples under the current lines. The dialog has written a message into userNoErr, and the user, focused in the ID box, types so the ID becomes "1234567890". The year is "2030", the month "4" and the day "1". Next becomes enabled, and the red text still stands beside the now-valid ID. With the new lines, Next is enabled exactly the same way, and userNoErr is empty because the keystroke came from the focused ID box. The date message, if any, stays, since the date boxes were not touched.

A second example: the year box holds "30" with a date error showing, and the user types "2030" over it. Next stays disabled while the year has two or three characters and turns on at four, as before. The date label empties on the first keystroke.

If a test sets page.yearTBox.Text = "2030" in code with no focus, Next behaves as today and neither label changes. The existing tests that set proIdTBox.Text and the date boxes get the same enabled state they get now.

UserData_Init keeps its order: boxes first, then the error labels. On success it still returns true. Each cleared box still raises TextChanged, so Next is re-evaluated and ends up disabled once the ID is empty. If the ID box happens to have focus during the reset, userNoErr is cleared a moment early, which the method does anyway. On failure it now logs and returns false instead of throwing. That is the one behaviour change a caller could notice, and the task asks for it. The wizard ignores the return value today, so it simply carries on. Whether it should act on false is a separate question for that code.

Several comments become wrong and need mending:
- The file header needs to mention the fail-safe check and the clearing of error text on edit.
- The summary on the two red labels needs to say how long their text lasts.
- The constructor's note that only UserData_Init clears the error labels is no longer complete.
- The header of the TextChanged handler and the comments describing the old "keeps its previous state" behaviour need updating.
- The "always true" comment in UserData_Init is no longer accurate.

A test should pin down three things. First, setting a box's text from code does not clear an error label that was set beforehand. Second, the enabling rule still gives enabled for "1234567890", "2030", "4", "1" and disabled for a nine-character ID or the year "30". Third, UserData_Init still returns true and leaves both labels empty and Next disabled. The focus-dependent clearing needs a shown form to test properly, because Focused is only true for a control that can actually hold focus.

@@ -4,8 +4,9 @@
  * into an array of 17 labels, so other code can set the wording and error text and read the input.
  * Next is enabled only when the ID has exactly 10 characters, the year has exactly 4, and month
  * and day are not empty. That check runs once in the constructor and again on every TextChanged of
- * the four boxes. No Click handlers are attached here, so the buttons act only through whatever
- * subscribes to the public fields.
+ * the four boxes, and leaves Next disabled if it cannot be completed. When the user edits a box,
+ * the red error text beside it is cleared. No Click handlers are attached here, so the buttons act
+ * only through whatever subscribes to the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		private System.Windows.Forms.Panel pnlMain;
         /// <summary>
         /// lblMsg17 and lblMsg18 are drawn in red and placed just right of the ID box and the date
-        /// boxes, where they show error text.
+        /// boxes, where they show error text. Text set by other code stays until the user edits
+        /// the related box or UserData_Init runs.
         /// </summary>
         private System.Windows.Forms.Label lblMsg18;
 		private System.Windows.Forms.Label lblMsg17;
@@ -128,7 +130,8 @@
 			lblMsg[14] = lblMsg14;
 			lblMsg[15] = lblMsg15;
 			lblMsg[16] = lblMsg16;
-            // The error labels are reached through these names; UserData_Init clears their text.
+            // The error labels are reached through these names; UserData_Init clears their text,
+            // and so does the user editing the box the message refers to.
             this.userNoErr = lblMsg17;
             this.supportEndErr = lblMsg18;
             this.proIdTBox = tbxID;
@@ -143,17 +146,9 @@
 			this.Visible = false;
 			
 			//次へボタン設定
-			if (proIdTBox.Text.Length == proIdTBox.MaxLength && yearTBox.Text.Length == yearTBox.MaxLength 
-                && monthTBox.Text.Length > 0 && dayTBox.Text.Length > 0)
-			{
-				// Freshly built boxes are empty, so at construction this branch is not taken and
-				// Next stays disabled, as the designer set it.
-				nextBtn.Enabled = true;
-			}
-			else
-			{
-				nextBtn.Enabled = false;
-			}
+			// Freshly built boxes are empty, so at construction Next stays disabled, as the
+			// designer set it.
+			NextButton_Update();
 		}
 		
 		//------------------------
@@ -516,31 +511,86 @@
 		//機　能： 入力項目テキストボックスの入力文字数チェック
 		//引　数： なし
 		//戻り値： なし
-		//備　考： なし
+		//備　考： 利用者の入力で該当するエラーメッセージをクリアする
 		//*******************************************************************
 		private void tbxBox_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			// If the check throws, the error is logged and Next keeps its previous state.
+			// A message shown next to a box no longer applies once the user edits that box.
+			// Both helpers log their own failures, so the typing is not interrupted.
+			ErrorLabel_Clear(sender);
+
+			//次へボタン設定
+			NextButton_Update();
+		}
+
+		//*******************************************************************
+		//機　能： 次へボタンの有効／無効設定
+		//引　数： なし
+		//戻り値： なし
+		//備　考： 判定に失敗した場合は次へボタンを無効にする
+		//*******************************************************************
+		private void NextButton_Update()
+		{
+			bool inputComplete = false;
 			try
 			{
-				//次へボタン設定
-				if (proIdTBox.Text.Length == proIdTBox.MaxLength 
+				// Example: ID "1234567890", year "2030", month "4" and day "1" enable Next; a
+				// 9-character ID or a 2-digit year such as "30" disables it. Contents are not
+				// checked for digits.
+				inputComplete = proIdTBox.Text.Length == proIdTBox.MaxLength 
                     && yearTBox.Text.Length == yearTBox.MaxLength 
-                    && monthTBox.Text.Length > 0 && dayTBox.Text.Length > 0)
+                    && monthTBox.Text.Length > 0 && dayTBox.Text.Length > 0;
+			}
+			catch
+			{
+			    // The input could not be checked, so it is treated as incomplete and Next is
+			    // disabled instead of keeping whatever state it had before.
+			    CommonFunctionS.EventLog_Write();
+			    inputComplete = false;
+			}
+
+			try
+			{
+				nextBtn.Enabled = inputComplete;
+			}
+			catch
+			{
+			    CommonFunctionS.EventLog_Write();
+			}
+		}
+
+		//*******************************************************************
+		//機　能： 入力項目に対応するエラーメッセージのクリア
+		//引　数： sender - 変更されたテキストボックス
+		//戻り値： なし
+		//備　考： 利用者が入力中の場合のみクリアする
+		//*******************************************************************
+		private void ErrorLabel_Clear(System.Object sender)
+		{
+			try
+			{
+				Control box = sender as Control;
+
+				// Only edits made by the user clear the message. Text set from code, for example
+				// by the dialog that reported the error or by tests, leaves the message in place.
+				if (box == null || box.Focused == false)
 				{
-					// Example: ID "1234567890", year "2030", month "4" and day "1" enable Next; a
-					// 9-character ID or a 2-digit year such as "30" disables it. Contents are not
-					// checked for digits.
-					nextBtn.Enabled = true;	
+					return;
 				}
-				else
+
+				if (box == proIdTBox)
 				{
-					nextBtn.Enabled = false;
+					userNoErr.Text = null;
 				}
+				else if (box == yearTBox || box == monthTBox || box == dayTBox)
+				{
+					// One label serves all three date boxes.
+					supportEndErr.Text = null;
+				}
 			}
 			catch
 			{
-			    // The exception is swallowed, so the typing that caused it is not interrupted.
+			    // A stale message is only cosmetic, so the failure is logged and typing goes on.
 			    CommonFunctionS.EventLog_Write();
 			}
 		}
@@ -572,21 +622,31 @@
         //*******************************************************************
         public bool UserData_Init()
         {
-            // Each cleared box raises TextChanged, so clearing the ID alone is enough to disable
-            // Next.
-            proIdTBox.Text = null;
-            // Setting Text to null leaves an empty string, which fails the length test on the next
-            // check.
-            yearTBox.Text = null;
-            monthTBox.Text = null;
-            dayTBox.Text = null;
-
-            // Clearing the error labels means an earlier message does not show when the panel is
-            // used again.
-            userNoErr.Text = null;
-            supportEndErr.Text = null;
-
-            // The return value is always true.
+            try
+            {
+                // Each cleared box raises TextChanged, so clearing the ID alone is enough to
+                // disable Next.
+                proIdTBox.Text = null;
+                // Setting Text to null leaves an empty string, which fails the length test on the
+                // next check.
+                yearTBox.Text = null;
+                monthTBox.Text = null;
+                dayTBox.Text = null;
+
+                // Clearing the error labels means an earlier message does not show when the panel
+                // is used again.
+                userNoErr.Text = null;
+                supportEndErr.Text = null;
+            }
+            catch
+            {
+                // A failed reset is logged and reported through the return value instead of
+                // escaping to the caller.
+                CommonFunctionS.EventLog_Write();
+                return false;
+            }
+
+            // True means every box and error label was cleared.
             return true;
         }
         }
